The phone registration screen loses the user's place whenever it resumes. If a code was already requested, every resume forces the view back to the code panel. This happens even after the user pressed Back to fix the number, and it replays the crossfade even when the code panel is already showing. The country spinner is also reset to the saved dialing code on each resume, and nothing guards an unknown code.

The screen should open on the right panel once, without animation. After that it should keep the panel and country the user chose across pause, resume and instance-state recreation. A stale registration should return the user to the register panel with their details kept, instead of restarting the screen.

Right now OnResume chooses the panel from scratch every time it runs. It reads the registration UID from MyPreferences. If the UID is non-empty, it calls AnimationUtility.CrossfadeViews from pnl_register to pnl_validate_code and makes btn_have_code visible. Otherwise it only hides btn_have_code. Nothing records which panel is actually on screen, so the activity cannot tell "first time here" apart from "came back from another app". The btn_back handler crossfades back to the register panel and the btn_have_code handler crossfades forward. Neither leaves any trace that OnResume could respect.

A concrete case shows the problem. A user registers, lands on the code panel, and notices a typo in the number. They press Back to return to the register panel, then switch to the messaging app to check something. When they come back, OnResume finds a non-empty UID and crossfades from pnl_register to pnl_validate_code. The user is thrown onto the code panel against their intent. A quieter version of the same issue: a user who simply stays on the code panel and pauses gets the crossfade run again on every resume, animating between views that are already in their final state.

The country restore has the same shape. On every resume it looks up the saved dialing code with GetItemByCode and calls SetSelection with whatever index comes back. A country the user picked on the register panel after coming back is overwritten at the next resume. GetItemByCode also reports position -1 when there is no match, and that -1 goes straight into l_ddl_country.SetSelection, which is not a valid spinner position. For example, a saved code of "999" that is absent from the country list yields l_index = -1, and the spinner is asked to select -1. With the new lines the match is checked first, and a -1 leaves the current selection alone.

The cause is that panel choice is derived state recomputed on resume, when it should be activity state that is decided once and then changed only by explicit user or server events. So I want a small amount of real state in the activity: a private RegisterPanel enum with Register and ValidateCode, a field m_current_panel, and a flag m_panel_initialized. Every panel change goes through one method, showPanel, which takes the target panel and whether to animate. If the panel is already current and initialized, showPanel only refreshes the have-code button. If animation is requested and a panel is already established, it crossfades with CrossfadeViews exactly as today. Otherwise it sets the outgoing panel to Gone, the incoming one to Visible with Alpha 1, and records the new state. Setting Alpha explicitly matters because a crossfade probably leaves the faded-out view transparent, and a later non-animated switch back to it would otherwise show an invisible panel.

Another way would be to keep OnResume as it is and compare the current visibility of pnl_validate_code before crossfading. That reads state back from views that are in the middle of an animation, and it still cannot distinguish a first open from a return. Instance state would also be lost. An explicit field is simpler to reason about and easy to put into the Bundle.

OnResume then does three things. On the first resume, with m_panel_initialized false, it shows the code panel if a UID is stored and the register panel otherwise, with no animation, since there is nothing on screen to fade from. On later resumes it keeps the current panel. The one exception is when the user is on the code panel but the UID has meanwhile been cleared. That code panel cannot succeed, so the screen drops back to the register panel. In every other case it only updates btn_have_code. Taking the first example again: after Back and an app switch, m_panel_initialized is true, m_current_panel is Register and the UID is present. Only the have-code button is refreshed, it is shown, and the user stays where they were. Under the present lines the same inputs produce a crossfade to the code panel.

The have-code visibility rule becomes one helper, updateHaveCodeButton. The button is visible exactly when a registration UID is stored. Today btn_back sets it Visible unconditionally. In practice the code panel is reachable only with a UID, so the visible outcome is the same. The have-code click handler uses hasPendingRegistration, which relies on string.IsNullOrEmpty instead of calling Length on the returned string, so a null UID simply hides the button as an empty one does. The else branch that hides the sender stays.

Country restore runs once per screen, guarded by m_country_restored. The flag is set before the lookup, so a missing or unmatched code does not cause retries on every resume. Name restore is left alone, because it already fills only empty fields and so never overwrites typing.

For recreation, OnSaveInstanceState stores the panel as an int and the country flag as a boolean. OnCreate checks the bundle for the panel key. If the key is present, it reads the flag back and calls showPanel with that panel and no animation. Because showPanel sets m_panel_initialized, the following OnResume does not redecide the panel. The screen is locked to portrait, so this mostly covers process death and other configuration changes. Edit texts and the spinner already save their own state through Android, so the panel and the flag are the only things missing. If a restored ValidateCode meets a cleared UID, the OnResume exception still sends the user to the register panel.

onRegisterUserComplete keeps its order: preferences first, then the switch. The switch becomes showPanel with animation, so m_current_panel follows the crossfade that the user sees. Because the UID was saved just before, the have-code button becomes visible, which is new. Today that path leaves the button as OnResume or the Back handler last set it. onCodeValidateComplete hands off to InitActivity and needs nothing.

serverValidateCode currently handles a missing registration UID or date by clearing the UID, starting a fresh RegisterCellActivity and finishing this one. The fresh instance reruns initPhoneArea, which replaces txt_cell with the device number and resets the spinner, and it reloads the web view. The new behaviour clears the UID the same way and moves to the register panel with animation in the same instance, so the typed names, number and country survive. Since this code path rested on the restart, the comment above it has to be rewritten, and the file header sentence about the UID deciding the panel on resume must describe the new rule. The back-button comment about showing the have-code button "again" also becomes false and goes.

One edge case needs care: a Back press while a crossfade is still running. showPanel then starts a second CrossfadeViews in the other direction. That is what happens today, and I assume AnimationUtility copes with it. Leaving the activity mid-animation is harmless, because the next OnResume does nothing to the panels when the state already matches.

Tests should pin down the following. A first open with a stored UID shows the code panel without running a crossfade. Back followed by pause and resume stays on the register panel. A country chosen after the first resume survives later resumes. An unmatched saved code leaves the spinner's selection unchanged. An invalid registration date returns to the register panel in the same activity with the fields intact. Recreation from a bundle saved on the register panel reopens on the register panel even when a UID exists. The StartupActivity path that starts this activity is unaffected, because only internal state changes.

@@ -4,8 +4,9 @@
  * saved to preferences, and the view crossfades to the code panel. The code panel reads those
  * saved values back and validates the entered code. On success it stores the customer and session
  * UIDs, clears the registration UID and hands off to InitActivity. A stored registration UID
- * decides which panel appears on resume, and a country spinner adapter maps list positions to ISO
- * and dialing codes.
+ * decides which panel appears when the screen first opens; after that the panel the user is on is
+ * kept across pause, resume and instance-state recreation. A country spinner adapter maps list
+ * positions to ISO and dialing codes.
  */
 using Android.App;
 using Android.Content.PM;
@@ -46,6 +47,26 @@
 	[Activity(Label = "@string/activity_title_register_cell", ScreenOrientation = ScreenOrientation.Portrait, NoHistory = true)]
 	public class RegisterCellActivity : BaseActivity
 	{
+		const string StateKeyPanel = "register_cell_panel";
+		const string StateKeyCountryRestored = "register_cell_country_restored";
+
+		/// <summary>
+		/// The two panels of this screen. Only one of them is visible at a time.
+		/// </summary>
+		enum RegisterPanel
+		{
+			Register,
+			ValidateCode
+		}
+
+		RegisterPanel m_current_panel = RegisterPanel.Register;
+		// False until a panel has been chosen for this screen, so the first choice is made
+		// without animation and later resumes keep the user's panel.
+		bool m_panel_initialized;
+		// True once the saved country has been applied to the spinner, so a later choice by the
+		// user is not overwritten on the next resume.
+		bool m_country_restored;
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
@@ -64,30 +85,33 @@
 			
 			FindViewById<Button>(Resource.Id.btn_send).Click += ActionRegisterUser;
 			FindViewById<Button>(Resource.Id.btn_validate_code).Click += ActionValidateCode;
-			// Back returns from the code panel to the register panel and shows the have-code
-			// button again.
+			// Back returns from the code panel to the register panel. The have-code button
+			// follows the stored registration UID.
 			FindViewById(Resource.Id.btn_back).Click += (object sender, EventArgs e) =>
 			{
-				FindViewById(Resource.Id.btn_have_code).Visibility = ViewStates.Visible;
-				View l_pnl_register = FindViewById (Resource.Id.pnl_register);
-				AnimationUtility.CrossfadeViews(FindViewById(Resource.Id.pnl_validate_code), l_pnl_register, Consts.ShortAnimationDuration);
+				showPanel(RegisterPanel.Register, true);
 			};
 			// The have-code button switches to the code panel only when a registration UID is
 			// stored. Without one, the button hides itself.
 			FindViewById(Resource.Id.btn_have_code).Click += (object sender, EventArgs e) =>
 			{
-				var preferences = new MyPreferences(this);
-				if (preferences.GetRegistrationUID().Length != 0)
-				{
-					View l_pnl_register = FindViewById (Resource.Id.pnl_register);
-					View l_pnl_validate_code = FindViewById (Resource.Id.pnl_validate_code);
-					AnimationUtility.CrossfadeViews(l_pnl_register, l_pnl_validate_code, Consts.ShortAnimationDuration);
+				if (hasPendingRegistration())
+				{
+					showPanel(RegisterPanel.ValidateCode, true);
 				}
 				else
 				{
 					((Button)sender).Visibility = ViewStates.Gone;
 				}
 			};
+
+			// A recreated screen reopens on the panel the user was on, without animation, and
+			// does not apply the saved country again.
+			if (bundle != null && bundle.ContainsKey(StateKeyPanel))
+			{
+				m_country_restored = bundle.GetBoolean(StateKeyCountryRestored, false);
+				showPanel((RegisterPanel)bundle.GetInt(StateKeyPanel), false);
+			}
 		}
 
 		protected override void OnResume()
@@ -95,19 +119,16 @@
 			base.OnResume();
 
 			MyPreferences l_pref = new MyPreferences(this);
-			// A stored registration UID means a code was already requested, so every resume
-			// returns to the code panel.
-			if (!string.IsNullOrEmpty(l_pref.GetRegistrationUID()))
-			{
-				View l_pnl_register = FindViewById (Resource.Id.pnl_register);
-				View l_pnl_validate_code = FindViewById (Resource.Id.pnl_validate_code);
-				AnimationUtility.CrossfadeViews(l_pnl_register, l_pnl_validate_code, Consts.ShortAnimationDuration);
-				FindViewById(Resource.Id.btn_have_code).Visibility = ViewStates.Visible;
-			}
+			// A stored registration UID means a code was already requested, so the screen first
+			// opens on the code panel. Later resumes keep the panel the user is on, except that a
+			// code panel without a registration UID falls back to the register panel.
+			bool l_has_registration = !string.IsNullOrEmpty(l_pref.GetRegistrationUID());
+			if (!m_panel_initialized)
+				showPanel(l_has_registration ? RegisterPanel.ValidateCode : RegisterPanel.Register, false);
+			else if (m_current_panel == RegisterPanel.ValidateCode && !l_has_registration)
+				showPanel(RegisterPanel.Register, false);
 			else
-			{
-				FindViewById(Resource.Id.btn_have_code).Visibility = ViewStates.Gone;
-			}
+				updateHaveCodeButton();
 
 			// Saved names fill only empty fields, so text typed before a pause is kept.
 			var l_tb_firstname = FindViewById<EditText>(Resource.Id.txt_firstname);
@@ -126,18 +147,25 @@
 					l_tb_lastname.Text = lastName;
 			}
 
-			// Restores the country chosen at registration from the saved dialing code.
-			// GetItemByCode ignores case and reports the first match's index.
-			var l_registered_country_code = l_pref.GetRegisteredCountryCode();
-			if (l_registered_country_code.Length != 0)
-			{
-				var l_ddl_country = FindViewById<Spinner>(Resource.Id.ddl_country);
-				var l_adapter = l_ddl_country.Adapter as CountryAdapter;
-				if (l_adapter != null)
-				{
-					int l_index;
-					var l_country = l_adapter.GetItemByCode(l_registered_country_code, out l_index);
-					l_ddl_country.SetSelection(l_index);
+			// Restores the country chosen at registration from the saved dialing code, once per
+			// screen, so a country picked afterwards is not overwritten on the next resume.
+			// GetItemByCode ignores case and reports the first match's index, or -1 without a
+			// match, in which case the current selection stays.
+			if (!m_country_restored)
+			{
+				m_country_restored = true;
+				var l_registered_country_code = l_pref.GetRegisteredCountryCode();
+				if (l_registered_country_code.Length != 0)
+				{
+					var l_ddl_country = FindViewById<Spinner>(Resource.Id.ddl_country);
+					var l_adapter = l_ddl_country.Adapter as CountryAdapter;
+					if (l_adapter != null)
+					{
+						int l_index;
+						var l_country = l_adapter.GetItemByCode(l_registered_country_code, out l_index);
+						if (l_country != null && l_index >= 0)
+							l_ddl_country.SetSelection(l_index);
+					}
 				}
 			}
 		}
@@ -145,6 +173,17 @@
 		protected override void OnPause()
 		{
 			base.OnPause();
+		}
+
+		/// <summary>
+		/// Keeps the visible panel and whether the saved country was already applied, so a
+		/// recreated screen continues where the user was.
+		/// </summary>
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutInt(StateKeyPanel, (int)m_current_panel);
+			outState.PutBoolean(StateKeyCountryRestored, m_country_restored);
 		}
 
 		/// <summary>
@@ -204,13 +243,13 @@
 			bool l_valid_registration_uid, l_valid_registration_date, l_valid_verification_code_uid;
 			if (!l_action.IsValid(out l_valid_registration_uid, out l_valid_registration_date, out l_valid_verification_code_uid))
 			{
-				// A missing registration UID or date cannot be fixed on this screen, so the stored
-				// registration is dropped and registration restarts in a new instance of this activity.
+				// A missing registration UID or date cannot be fixed on the code panel, so the
+				// stored registration is dropped and the user returns to the register panel with
+				// the details already entered there.
 				if (!l_valid_registration_date || !l_valid_registration_uid)
 				{
 					new MyPreferences(this).SetRegistrationUID("");
-					StartActivity(typeof(RegisterCellActivity));
-					Finish();
+					showPanel(RegisterPanel.Register, true);
 					return;
 				}
 
@@ -306,9 +345,7 @@
 					preferences.SetLastName(p_lastname);
 					preferences.Save();
 
-					View l_pnl_register = FindViewById (Resource.Id.pnl_register);
-					View l_pnl_validate_code = FindViewById (Resource.Id.pnl_validate_code);
-					AnimationUtility.CrossfadeViews(l_pnl_register, l_pnl_validate_code, Consts.ShortAnimationDuration);
+					showPanel(RegisterPanel.ValidateCode, true);
 				}
 			});
 			return 0;
@@ -352,6 +389,58 @@
 	
 
 		/// <summary>
+		/// True when a registration UID is stored, which means a code was requested and can be
+		/// validated.
+		/// </summary>
+		bool hasPendingRegistration()
+		{
+			return !string.IsNullOrEmpty(new MyPreferences(this).GetRegistrationUID());
+		}
+
+		/// <summary>
+		/// The have-code button is shown exactly when a registration UID is stored.
+		/// </summary>
+		void updateHaveCodeButton()
+		{
+			FindViewById(Resource.Id.btn_have_code).Visibility = hasPendingRegistration() ? ViewStates.Visible : ViewStates.Gone;
+		}
+
+		/// <summary>
+		/// Makes the given panel the visible one. Asking for the panel already shown only
+		/// refreshes the have-code button. The first choice for this screen, or any call with
+		/// p_animate false, switches visibility directly; otherwise the panels crossfade.
+		/// </summary>
+		void showPanel(RegisterPanel p_panel, bool p_animate)
+		{
+			if (m_panel_initialized && m_current_panel == p_panel)
+			{
+				updateHaveCodeButton();
+				return;
+			}
+
+			View l_pnl_register = FindViewById (Resource.Id.pnl_register);
+			View l_pnl_validate_code = FindViewById (Resource.Id.pnl_validate_code);
+			View l_from = p_panel == RegisterPanel.Register ? l_pnl_validate_code : l_pnl_register;
+			View l_to = p_panel == RegisterPanel.Register ? l_pnl_register : l_pnl_validate_code;
+
+			if (p_animate && m_panel_initialized)
+			{
+				AnimationUtility.CrossfadeViews(l_from, l_to, Consts.ShortAnimationDuration);
+			}
+			else
+			{
+				// A previous crossfade may have left the target transparent.
+				l_from.Visibility = ViewStates.Gone;
+				l_to.Alpha = 1f;
+				l_to.Visibility = ViewStates.Visible;
+			}
+
+			m_current_panel = p_panel;
+			m_panel_initialized = true;
+			updateHaveCodeButton();
+		}
+
+		/// <summary>
 		/// Shows the first-name error text on the given layout when the field is empty or
 		/// whitespace only.
 		/// </summary>
